Recording a BLU link channel assignment for undo always adds an undo step, even when every channel ends up on the slot it started on. The user then has an undo step that visibly does nothing and hides the last real change behind it. An assignment that leaves the block's routing as it was should leave no undo step; real changes must still be recorded as today.

SetUndoChannels builds an UndoModifyChannels command from the initial and final channel lists and hands it straight to Caretaker.Instance.Add. Nothing compares the two sides first. The command's Route turns the channels it is given into a list of ids, outputs first and then inputs, through SetBusslot, and passes that list to UpdateRouting. If the initial and final channels yield the same ids, going either way applies the same routing, so the step has no effect except to stand in front of an earlier one that does.

The question "did anything change" should be answered in the same terms the routing uses. Comparing the channel or slot objects by reference would be wrong: two distinct slot objects can carry the same id, and the routing would not differ. Comparing the id lists avoids that, and the command already knows how to make them. So I move the loop out of Route into a helper, let Route use it, and give the command a public property that compares the initial ids with the final ones in order. SetUndoChannels asks that property before adding. Because the helper still goes through SetBusslot, a derived command such as UndoModifyTranscendBluChannels is judged by its own ids if it overrides that method.

Take two output channels on slots 3 and 4 and no inputs, with SetBusslot giving the slot ids as text. If the final channels are again on 3 and 4, the present code adds a command whose two directions both route "3", "4"; with the new check the lists are equal and nothing is added. If the final channels are on 4 and 3, the lists hold the same ids in another order, SequenceEqual is false, and the command is added as now. Order has to count, since UpdateRouting takes the ids in channel order.

Lists of different length also count as a change, which is right because UpdateRouting would receive a different number of ids. Two empty sides count as no change. The command is still constructed before the check, so _poVM.Key is read exactly as before, and a missing block fails in the same way it does today. Null lists probably become empty ones in the command's constructor, which is worth confirming. The check belongs to SetUndoChannels rather than to Caretaker, so other code that adds its own commands is unaffected; ClosedArchBusAssignmentViewModel picks it up only as far as it relies on the inherited method.

A test should pin down that equal slot ids on separate channel objects add nothing, that moving one channel or swapping two adds one step, and that a change among the inputs alone is noticed. It should also check that Route still passes outputs before inputs. I update the summary on SetUndoChannels, because it would otherwise promise a record for every call.

@@ -91,12 +91,17 @@
 
         /// <summary>
         /// Records the change of the block's channels, from the initial to the final ones, for undo.
+        /// An assignment that leaves every channel on its slot is no change and is not recorded.
         /// </summary>
         public virtual void SetUndoChannels(List<IBLULinkChannel> initialOutputsChannels, List<IBLULinkChannel> finalOutputsChannels,
             List<IBLULinkChannel> initialInputChannels, List<IBLULinkChannel> finalInputsChannels)
         {
-            Caretaker.Instance.Add(new UndoModifyChannels(_viewModelUndoStore, _bluLinkBusManager, _poVM.Key, _busId,
-                initialOutputsChannels, finalOutputsChannels, initialInputChannels, finalInputsChannels));
+            var command = new UndoModifyChannels(_viewModelUndoStore, _bluLinkBusManager, _poVM.Key, _busId,
+                initialOutputsChannels, finalOutputsChannels, initialInputChannels, finalInputsChannels);
+            if (command.ChangesRouting)
+            {
+                Caretaker.Instance.Add(command);
+            }
         }
     }
 
@@ -149,13 +154,34 @@
                 return false;
             }
 
+            UpdateRouting(realPo, GetChannelIds(outputChannels, inputChannels));
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the final channels are routed otherwise than the initial ones; if not, undo and
+        /// redo would both set the same routing.
+        /// </summary>
+        public bool ChangesRouting
+        {
+            get
+            {
+                return !GetChannelIds(_initialOutputChannels, _initialInputChannels)
+                    .SequenceEqual(GetChannelIds(_finalOutputChannels, _finalInputChannels));
+            }
+        }
+
+        /// <summary>
+        /// The ids of the slots the channels are on, one per channel, outputs before inputs.
+        /// </summary>
+        private List<string> GetChannelIds(List<IBLULinkChannel> outputChannels, List<IBLULinkChannel> inputChannels)
+        {
             var channelIds = new List<string>();
             foreach (IBLULinkChannel channel in outputChannels.Concat(inputChannels))
             {
                 SetBusslot(channel.BusSlot, channelIds);
             }
-            UpdateRouting(realPo, channelIds);
-            return true;
+            return channelIds;
         }
 
         /// <summary>
